The effect names that come as opposites, such as show and hide or start and stop, are ordinary writable static fields. Any code can reassign one at run time, and a handler that serves both sides has to chain string comparisons because the names are not allowed as switch labels. Make the opposite names, together with their completion names, fixed at compile time and usable as case labels. Every name and its text must stay as it is, so existing dispatches and registrations keep working. Assigning to one of these names should stop compiling. One-shot names can stay as they are.

The names in this class are declared as `static public string` with a literal that repeats the identifier. Nothing about that declaration says the value is fixed: there is no `readonly` and no `const`, so each name is a public global variable that happens to hold the right text. The summary above them already admits the awkward half of this, namely that they cannot be switch case labels and have to be compared by string value.

The cost falls mainly on the names that come as opposites. Whoever handles `SHOW_MISSION` very likely handles `HIDE_MISSION` too, and the diploma has four names, since showing and hiding each have a `_COMPLETE` counterpart. Code that receives an event and has to tell those four apart is choosing among fixed alternatives, which is what a switch is for, yet today it has to be an if/else chain. The writable field is also a hazard for matching. The program registers audio effects under these names, dispatches events with them and removes listeners by them, so a stray assignment between two of those steps would leave them disagreeing about the text without any error.

I want these names to be `public const string`. I consider `static readonly` as well, because it would stop the reassignment with a smaller shift in meaning, but a readonly field is still not a constant expression and would still be refused as a case label. That solves half the problem and leaves the summary's complaint standing. An enum would give switching too, but the constructor takes the event type as a string and callers pass these names straight into it, so that would alter the contract for everyone.

I limit the conversion to the opposites: the drifting message names, including the menu variants, the coin and score loops, the mission, the diploma with its completion names, the tutorial master and the outfit change. Names such as `PHOTO_FLASH`, `NATURAL` or `WORLD_UNLOCKED` announce a single moment, so there is no opposite for a handler to choose between. Leaving two kinds of declaration side by side does need a stated rule, otherwise the next person will copy whichever line is nearest. The summary therefore has to say which names are `const` and why, and its present claim that all of them are static fields has to go, since it would no longer be true.

Two inputs show the difference. With the present field, `case EffectEvent.SHOW_MISSION:` is rejected by the compiler because a constant value is expected there; with the constant it is accepted and matches the text "SHOW_MISSION". Conversely, `EffectEvent.HIDE_DIPLOMA = "X";` compiles today, and every later read of the field yields "X"; with the constant the assignment itself is a compile error, and a read always yields "HIDE_DIPLOMA".

Existing callers read the names by value, for example when building `new EffectEvent(EffectEvent.HIDE_MISSION)` or registering an effect under `EffectEvent.START_CHANGE_OUTFIT`. A constant is accessed through the class name in the same way and has the same type, so those expressions need no rewriting. What would break is code that assigns to one of these names or passes it by `ref`. I think that is unlikely for an event name, but a full build of the project is the check that settles it.

There is one subtlety with constants: their value is copied into the code that uses them when that code is compiled. If some other assembly were built separately and a text later altered here, it would keep the old text until rebuilt. No text changes now, so nothing is at stake today, and game scripts like these are probably built together anyway. It is only worth remembering if a name is ever given a different value.

A test should pin down the text of each converted name, for instance that `HIDE_DIPLOMA_COMPLETE` is still "HIDE_DIPLOMA_COMPLETE" and `TUTORIAL_HIDE_MASTER` is still "TUTORIAL_HIDE_MASTER", because listeners and registrations match on it. A small switch with the four diploma names as labels is also useful: it compiles only while they are constants and distinct from one another, so it guards the new property without any elaborate setup.

@@ -9,26 +9,28 @@
 public class EffectEvent : BaseEvent
 {
 	/// <summary>
-	/// These are static fields, not const, so they cannot be switch case labels and must be
-	/// compared by string value; the wide padding only aligns the names.
+	/// Names that come as opposites (SHOW_ and HIDE_, START_ and STOP_) are const, together with
+	/// their _COMPLETE names, so that one handler can use them as switch case labels.
+	/// One-shot names are static fields, so they cannot be case labels and must be compared by
+	/// string value. The wide padding only aligns the names.
 	/// </summary>
-	static public string										SHOW_DRIFTING_MESSAGE = "SHOW_DRIFTING_MESSAGE";
-	static public string										HIDE_DRIFTING_MESSAGE = "HIDE_DRIFTING_MESSAGE";
-	static public string										SHOW_DRIFTING_MESSAGE_IN_MENU = "SHOW_DRIFTING_MESSAGE_IN_MENU";
-	static public string										HIDE_DRIFTING_MESSAGE_IN_MENU = "HIDE_DRIFTING_MESSAGE_IN_MENU";
+	public const string											SHOW_DRIFTING_MESSAGE = "SHOW_DRIFTING_MESSAGE";
+	public const string											HIDE_DRIFTING_MESSAGE = "HIDE_DRIFTING_MESSAGE";
+	public const string											SHOW_DRIFTING_MESSAGE_IN_MENU = "SHOW_DRIFTING_MESSAGE_IN_MENU";
+	public const string											HIDE_DRIFTING_MESSAGE_IN_MENU = "HIDE_DRIFTING_MESSAGE_IN_MENU";
 	static public string										POWER_UP_CAST_STARTED = "POWER_UP_CAST_STARTED";
 	static public string										UNDO_CAST_STARTED = "UNDO_CAST_STARTED";	
-	static public string										START_COIN_LOOP = "START_COIN_LOOP";
-	static public string										STOP_COIN_LOOP = "STOP_COIN_LOOP";
-	static public string										START_SCORE_LOOP = "START_SCORE_LOOP";
-	static public string										STOP_SCORE_LOOP = "STOP_SCORE_LOOP";
+	public const string											START_COIN_LOOP = "START_COIN_LOOP";
+	public const string											STOP_COIN_LOOP = "STOP_COIN_LOOP";
+	public const string											START_SCORE_LOOP = "START_SCORE_LOOP";
+	public const string											STOP_SCORE_LOOP = "STOP_SCORE_LOOP";
 	static public string										PHOTO_FLASH = "PHOTO_FLASH";
-	static public string										SHOW_MISSION = "SHOW_MISSION";
-	static public string										HIDE_MISSION = "HIDE_MISSION";
-	static public string										SHOW_DIPLOMA = "SHOW_DIPLOMA";
-	static public string										SHOW_DIPLOMA_COMPLETE = "SHOW_DIPLOMA_COMPLETE";
-	static public string										HIDE_DIPLOMA = "HIDE_DIPLOMA";
-	static public string										HIDE_DIPLOMA_COMPLETE = "HIDE_DIPLOMA_COMPLETE";
+	public const string											SHOW_MISSION = "SHOW_MISSION";
+	public const string											HIDE_MISSION = "HIDE_MISSION";
+	public const string											SHOW_DIPLOMA = "SHOW_DIPLOMA";
+	public const string											SHOW_DIPLOMA_COMPLETE = "SHOW_DIPLOMA_COMPLETE";
+	public const string											HIDE_DIPLOMA = "HIDE_DIPLOMA";
+	public const string											HIDE_DIPLOMA_COMPLETE = "HIDE_DIPLOMA_COMPLETE";
 	static public string										NOT_ENOUGH_COINS = "NOT_ENOUGH_COINS";
 	static public string										TUTORIAL_LIGHTNING_LIGHT = "TUTORIAL_LIGHTNING_LIGHT";
 	static public string										TUTORIAL_LIGHTNING_HEAVY = "TUTORIAL_LIGHTNING_HEAVY";
@@ -36,8 +38,8 @@
 	static public string										TUTORIAL_REMOVE_BRICKS = "TUTORIAL_REMOVE_BRICKS";
 	static public string										TUTORIAL_SHOW_HEALTH = "TUTORIAL_SHOW_HEALTH";
 	static public string										TUTORIAL_SHOW_UNDO_BUTTON = "TUTORIAL_SHOW_UNDO_BUTTON";
-	static public string										TUTORIAL_SHOW_MASTER = "TUTORIAL_SHOW_MASTER";
-	static public string										TUTORIAL_HIDE_MASTER = "TUTORIAL_HIDE_MASTER";
+	public const string											TUTORIAL_SHOW_MASTER = "TUTORIAL_SHOW_MASTER";
+	public const string											TUTORIAL_HIDE_MASTER = "TUTORIAL_HIDE_MASTER";
 	static public string										TUTORIAL_MASTER_SPEAK_NEUTRAL = "TUTORIAL_MASTER_SPEAK_NEUTRAL";
 	static public string										TUTORIAL_MASTER_SPEAK_HAPPY = "TUTORIAL_MASTER_SPEAK_HAPPY";
 	static public string										LEVEL_SEAL_SHOWN = "LEVEL_SEAL_SHOWN";
@@ -46,8 +48,8 @@
 	static public string										LOCK_BODY_DESTROY = "LOCK_BODY_DESTROY";
 	static public string										WORLD_UNLOCKED = "WORLD_UNLOCKED";
 	static public string										NATURAL = "NATURAL";
-	static public string										START_CHANGE_OUTFIT = "START_CHANGE_OUTFIT";
-	static public string										STOP_CHANGE_OUTFIT = "STOP_CHANGE_OUTFIT";
+	public const string											START_CHANGE_OUTFIT = "START_CHANGE_OUTFIT";
+	public const string											STOP_CHANGE_OUTFIT = "STOP_CHANGE_OUTFIT";
 	static public string										MANA_DEPLETED = "MANA_DEPLETED";
 	
 	/// <summary>
